The daily tick writes the same hardship routine out twice. Starvation and unpaid wages each lower morale, make the player's companions react, raise an event whose final flag is set on the first day, and start desertion once a day counter passes its grace period. Paying from a clan treasury through a negated debit also appears twice, for party wages and for garrison wages. Any change to how hardship or payment works has to be copied by hand. I want one path for each, with every number, message, event, ledger entry and ordering unchanged.

The party loop in DailyLogistics has two shortfall branches. When the food stock falls short of the day's need, the starvation branch increments StarvingDays and cuts morale by 8, floored at 0. For the player's party it calls CompanionsReactToHardship and raises a Starvation event, with the final flag true when StarvingDays is 1. If StarvingDays now exceeds Rules.StarvationGraceDays, it calls Desert with Rules.StarvationDesertionRate and the reason "starvation". When wages go short, the unpaid branch runs the same steps in the same order with its own values: UnpaidDays, a cut of 6, an Unpaid event with a flag tied to UnpaidDays being 1, Rules.UnpaidGraceDays, Rules.UnpaidDesertionRate and "unpaid wages". Only these parameters differ between the two branches.

Payment is duplicated in a similar way. In the wage step a caravan pays from its own purse, capped by its gold. Every other party pays through State.Transact(clan, -wages, LedgerAccount.Wages, ..., true), and the result is negated to get the amount paid. DailySettlements pays garrisons through the same negated-debit call with LedgerAccount.GarrisonWages. Its comment even points back to party wages ("As with party wages, the negated Transact result is the amount paid"), so the link between the two is already noted in the code. The sign convention lives at both call sites, and a third kind of expense would make it three.

I want a single helper for the hardship day. It takes the party, the counter value after the caller has advanced it, the morale loss, the event kind, the message, the grace, the desertion rate and the desertion reason. It applies the morale floor, lets companions react, raises the event with the first-day flag and calls Desert when the counter exceeds the grace. The caller still increments StarvingDays or UnpaidDays itself. I considered passing the counter by reference, but StarvingDays and UnpaidDays are probably properties, and a property cannot be passed by ref. Reading the property back after the increment and passing the value is simple and safe whether they are fields or properties.

For payment I want two small helpers. PayFromClan hides the negated debit and returns the amount actually paid. PayPartyWages chooses between the caravan purse and PayFromClan. The wage step then gets its paid amount in one line, and the garrison step calls PayFromClan directly. The caravan branch keeps Math.Min(Math.Max(0, p.Gold), wages) and subtracts that amount from p.Gold, so it has the same cap and the same result. PayPartyWages passes the clan through without checking it for null. That is fine, because the guard around the wage step only admits a null clan when the party is a caravan, and a caravan never reaches the clan path.

The code suggests another approach: fold the hardship steps into Desert, since both branches end there. I am not taking it. Desert is internal and may be called from elsewhere with plain desertion semantics, and the morale cut and event happen every hardship day, not only on days when troops desert. Merging them would change what Desert means. A separate hardship helper that calls Desert keeps Desert's behaviour and its log and event text exactly as they are.

The order of effects has to match. In the starvation branch, cargo food is still consumed and Food zeroed before the counter rises. Then come the morale cut, the companions' reaction, the event and finally desertion, which is the order the helper applies them in. The unpaid branch also keeps its order: the party pays, the counter rises, then the helper runs. Desert runs last in both, so the desertion event still follows the hardship event for the player.

The starvation message depends on the counter: past the grace it is the "starving and men are deserting" text, and otherwise it is the "out of food (day N)" text. I keep that choice at the call site, after the increment, so it reads the same value it reads now. The unpaid message interpolates paid and wages, which are known at the call site. One small difference is that both messages are now built for every short party, not only the player's, because they are evaluated as arguments. Building them calls nothing and changes no state, so the cost is only a string per short party per day. I accept that to keep a single parameter list.

Types need care. Morale must be double, because the morale drift assigns Math.Min(target, ...) to it with a double target, so a double moraleLoss gives the same arithmetic as subtracting the integer 8 or 6. The grace values are compared against the counters today. I declare the grace parameter as double so it accepts them whether they are int or double, and an int counter compared against a converted int grace behaves the same. The desertion rate goes straight on to Desert, which already takes a double.

The per-party local player exists only to gate the companions call and the Raise calls in the two branches. Once those move into the helper, the local has no use. The helper works it out from p.Id == State.PlayerPartyId, the same expression, so I drop the local rather than keep an unused variable or thread an extra parameter through.

Comments need to follow the code. The starvation comment about the message and the first-day flag splits in two: the message part stays at the call site, and the flag part moves into the helper. The worked desertion example (a grace of 2 means the third day is the first with deserters) moves into the helper, because it applies to both hardships. The caravan purse example (30 gold against 50 wages pays 30, leaves 0 and counts as a shortfall) moves onto PayPartyWages. The note that a day of full pay resets the counter stays beside the else. The garrison comment no longer describes the negated Transact result, since that sign handling now lives in PayFromClan, so I reword it to say garrisons are paid from the owner's treasury like party wages, and keep the note that only the player clan hears of a shortfall.

Here is a worked example. A lord party has Morale 30, StarvingDays 2 and a grace of 2, and runs out of food. Today StarvingDays becomes 3 and morale drops to 22. Since 3 > 2, Desert runs with the starvation rate. If it were the player's party, the event text would be the "starving and men are deserting" line, with a final flag of false. With the helper, the counter becomes 3, the same text is chosen, the helper drops morale to 22 and raises the same event with flag false because 3 is not 1, and Desert runs with the same rate and reason.

A second example is the player's caravan-style party with 30 gold, 50 wages, UnpaidDays 0 and Morale 40. Today it pays 30, Gold becomes 0, UnpaidDays becomes 1 and Morale becomes 34. The "You could only pay 30 of 50" event is raised with flag true, and Desert does not run unless the grace is below 1. With PayPartyWages and the helper, the same 30 is returned and the gold drops by the same amount. The counter rises to 1, morale lands at 34, and the same event with the same flag follows.

Callers outside the class see no difference. DailyLogistics, DailySettlements, Desert and every other internal or public member keep their names and signatures, and the new members are private. The ledger entries use the same accounts, memos and the true flag as before, so saved ledgers and balances come out identical.

A test should pin the starvation path across the grace boundary: morale down by 8 each day, no deserters through the last grace day, deserters on the day after, and the event flag true only on day one for the player. The same test should cover unpaid wages for both a caravan paying from its purse and a clan-backed lord, and check that a full-pay day resets UnpaidDays. A garrison whose owner cannot cover its wage should still record the partial GarrisonWages payment, and the shortfall event should fire only for the player clan.

@@ -125,7 +125,6 @@
                 // siege defenders.
                 if (p.State != PartyState.Active && p.State != PartyState.InSettlement) continue;
                 if (p.Kind == PartyKind.SiegeDefender) continue;
-                bool player = p.Id == State.PlayerPartyId;
                 Clan clan = State.Clans.Get(p.ClanId);
 
                 if (UsesLogistics(p))
@@ -153,16 +152,11 @@
                         if (C.EatsCargoFood(p)) C.TakeFood(p, Math.Max(0, foodStock));
                         p.Food = 0;
                         p.StarvingDays++;
-                        p.Morale = Math.Max(0, p.Morale - 8);
-                        if (player) C.CompanionsReactToHardship();
-                        // The message changes once the grace period is over, and the final flag is
-                        // true only on the first starving day.
-                        if (player) C.Raise(CampaignEventKind.Starvation, p.StarvingDays > Rules.StarvationGraceDays
+                        // The message changes once the grace period is over.
+                        SufferHardship(p, p.StarvingDays, 8, CampaignEventKind.Starvation, p.StarvingDays > Rules.StarvationGraceDays
                             ? "Your party is starving and men are deserting. Buy food at a village or town."
-                            : $"Your party is out of food (day {p.StarvingDays}). Morale is falling; men start deserting after {Rules.StarvationGraceDays} days.", p.StarvingDays == 1);
-                        // Desertion starts only when StarvingDays exceeds the grace; with a grace
-                        // of 2, the third hungry day is the first with deserters.
-                        if (p.StarvingDays > Rules.StarvationGraceDays) Desert(p, Rules.StarvationDesertionRate, "starvation");
+                            : $"Your party is out of food (day {p.StarvingDays}). Morale is falling; men start deserting after {Rules.StarvationGraceDays} days.",
+                            Rules.StarvationGraceDays, Rules.StarvationDesertionRate, "starvation");
                     }
                     C.ApplyRoleTraining(p, PartyRole.Quartermaster, quartermaster, eatenFood);
 
@@ -172,22 +166,15 @@
                     // A non-caravan party with no clan pays no wages and never counts as unpaid.
                     if (wages > 0 && (clan != null || p.Kind == PartyKind.Caravan))
                     {
-                        long paid;
-                        // Caravans pay from their own purse, capped by the gold they have.
-                        // Example: 30 gold against 50 wages pays 30, leaves 0 and counts as a
-                        // shortfall.
-                        if (p.Kind == PartyKind.Caravan) { paid = Math.Min(Math.Max(0, p.Gold), wages); p.Gold -= paid; }
-                        else paid = -State.Transact(clan, -wages, LedgerAccount.Wages, "Wages for " + p.Name, true);
+                        long paid = PayPartyWages(p, clan, wages);
                         if (paid < wages)
                         {
                             p.UnpaidDays++;
-                            p.Morale = Math.Max(0, p.Morale - 6);
-                            if (player) C.CompanionsReactToHardship();
-                            if (player) C.Raise(CampaignEventKind.Unpaid, $"You could only pay {paid} of {wages} denars in wages. Unpaid men will start to desert.", p.UnpaidDays == 1);
-                            // Deserters leave only once UnpaidDays exceeds the grace. A day of
-                            // full pay resets the counter.
-                            if (p.UnpaidDays > Rules.UnpaidGraceDays) Desert(p, Rules.UnpaidDesertionRate, "unpaid wages");
+                            SufferHardship(p, p.UnpaidDays, 6, CampaignEventKind.Unpaid,
+                                $"You could only pay {paid} of {wages} denars in wages. Unpaid men will start to desert.",
+                                Rules.UnpaidGraceDays, Rules.UnpaidDesertionRate, "unpaid wages");
                         }
+                        // A day of full pay resets the counter.
                         else p.UnpaidDays = 0;
                     }
                 }
@@ -289,6 +276,38 @@
             State.AddLog(LogCategory.Warning, $"{left} troops deserted {p.Name} ({reason}).", p.Id);
             if (p.Id == State.PlayerPartyId) C.Raise(CampaignEventKind.Desertion, $"{left} troops deserted ({reason}).", false, p.Id);
         }
+
+        /// <summary>One day of a party hardship, starvation or unpaid wages, after the caller has
+        /// advanced that hardship's day counter to <paramref name="days"/>.</summary>
+        private void SufferHardship(Party p, int days, double moraleLoss, CampaignEventKind kind, string message,
+            double graceDays, double desertionRate, string reason)
+        {
+            bool player = p.Id == State.PlayerPartyId;
+            p.Morale = Math.Max(0, p.Morale - moraleLoss);
+            if (player) C.CompanionsReactToHardship();
+            // The final flag of the event is true only on the first day of the hardship.
+            if (player) C.Raise(kind, message, days == 1);
+            // Desertion starts only when the counter exceeds the grace; with a grace of 2, the
+            // third day of the hardship is the first with deserters.
+            if (days > graceDays) Desert(p, desertionRate, reason);
+        }
+
+        /// <summary>Pays a party's wages and returns how much was actually paid. Caravans pay from
+        /// their own purse, capped by the gold they have; every other party draws on its clan.
+        /// Example: a caravan with 30 gold against 50 wages pays 30, leaves 0 and counts as a
+        /// shortfall.</summary>
+        private long PayPartyWages(Party p, Clan clan, long wages)
+        {
+            if (p.Kind != PartyKind.Caravan) return PayFromClan(clan, wages, LedgerAccount.Wages, "Wages for " + p.Name);
+            long paid = Math.Min(Math.Max(0, p.Gold), wages);
+            p.Gold -= paid;
+            return paid;
+        }
+
+        /// <summary>Charges a clan treasury for an expense it may not fully cover and returns the
+        /// amount actually paid, which is the negated result of the debit.</summary>
+        private long PayFromClan(Clan clan, long amount, LedgerAccount account, string memo)
+            => -State.Transact(clan, -amount, account, memo, true);
 
         // ---- Daily settlements ----------------------------------------------
 
@@ -334,9 +353,9 @@
                 long wage = (long)GarrisonDailyWages(s);
                 if (wage > 0)
                 {
-                    // As with party wages, the negated Transact result is the amount paid, and
-                    // only the player clan is told of a shortfall.
-                    long paid = -State.Transact(owner, -wage, LedgerAccount.GarrisonWages, "Garrison of " + s.Name, true);
+                    // Garrisons are paid from the owner's treasury as party wages are, and only
+                    // the player clan is told of a shortfall.
+                    long paid = PayFromClan(owner, wage, LedgerAccount.GarrisonWages, "Garrison of " + s.Name);
                     if (paid < wage && owner.IsPlayerClan) C.Raise(CampaignEventKind.Unpaid, $"The garrison of {s.Name} was not fully paid ({paid}/{wage}).", false, s.Id);
                 }
 
